A message reference seen on a subscription is created with the queue the message sits on, that queue's queue manager and the subscription name, but a caller holding the reference can only ask for the subscription id. Code that wants to report or route by where a browsed message really sits has to track those names separately. Let callers read all three from the reference, and let them ask plainly whether it came from a subscription or from a queue. For a message seen on a queue the three names should read as null, and the documentation should say so. Existing behaviour stays as it is.

The class description says a reference for a subscription knows the queue the message sits on, its queue manager, and the subscription name and id. The second constructor takes all of these. On the reading side, though, only the id has an accessor: getSubID returns subId, and the next member is already getDataQuantity. The three names go in and a caller cannot get them back, which is an odd gap for an object whose purpose is to say where a message is.

The need is practical. For a subscription the destination is what was subscribed to, most likely a topic, so it does not tell anyone which queue holds the message. The connection browser already passes the destination queue name, the destination queue manager and its fqSubName when it builds such a reference, so the information is gathered and then stuck. A consumer that wants to report the real location has to keep it beside the reference, and that breaks down once the reference is handed on in flat form.

I add one plain accessor per name, in the style of getSubID: public, virtual, returning the field. Returning the three together in one string would be shorter, but callers would have to take it apart again, and a queue name and a queue manager name are useful separately. I also leave the destination accessors alone, because session code works with the destination of a reference and a different meaning there would change what it gets.

The main decision is what the queue name should give for a message seen on a queue. Falling back to the destination is tempting, since there the destination is the queue. I prefer null. A fallback would hide which kind of reference the caller holds, and the queue manager and subscription names would have no equivalent value to fall back to. Null for all three is consistent and matches what the four-argument constructor is given, which is none of them. The comments on both constructors need to state this, because null now becomes something a caller can meet.

Null names alone are a poor way to tell the two kinds apart. A subscription without a name probably reaches the constructor with a null subscription name, so testing that would misjudge it. The id is the better sign: the existing comment says subId is null for a message seen on a queue, and the connection browser passes null there and the subscription's id otherwise. So the new question, isFromSubscription, is answered by subId != null, and its comment says why it goes by the id.

Take a reference built with queue name "APP.SUB.QUEUE", queue manager "QM1", subscription name "PRICES" and a 24-byte id. Today a caller can get the 24 bytes from getSubID and none of the names. With the new members getQueueName gives "APP.SUB.QUEUE", getQueueManagerName gives "QM1", getSubscriptionName gives "PRICES" and isFromSubscription gives true. Now take one built with only a token, a destination, length 100 and a null id: the three names are null and isFromSubscription is false. If the first reference had a null subscription name instead, it would still report true.

The flat form is described as carrying everything but the message, so a rebuilt reference should answer these questions the same way as the one it came from, and the stored layout has no reason to change. I put that promise in the class description, since it is what makes the accessors useful after a reference has been passed on. Constructor signatures stay as they are, so the browser and the session code are unaffected.

A test should pin down both kinds of reference: the three names and the true answer for a subscription, three nulls and the false answer for a queue. It should also cover a subscription with a null name, which must still count as one. Each case is worth repeating after flattening and rebuilding, with attention to null staying null rather than turning into an empty string or an empty id, because the answer depends on that difference.

@@ -11,6 +11,9 @@
 	/// (and, for a subscription, the queue the message sits on, its queue manager, the
 	/// subscription name and id), the message length, and the message itself when the browse
 	/// asked for headers or data. A session gets the message by its token (loadMessageReference).
+	/// For a subscription, the queue, its queue manager and the subscription name say where the
+	/// message sits, in a rebuilt reference too; for a message seen on a queue they are null, and
+	/// the destination alone says it.
 	/// The flat form carries everything but the message, the destination as its URI first, so that
 	/// the destination can be read without rebuilding the reference.
 	/// </summary>
@@ -29,7 +32,10 @@
 		private int dataQuantity;
 		private ProviderMessage message;
 
-		/// <summary>A message seen on a queue (subId null).</summary>
+		/// <summary>
+		/// A message seen on a queue (subId null). The destination is that queue; the queue name,
+		/// queue manager name and subscription name stay null.
+		/// </summary>
 		public WMQMessageReference(byte[] token, WMQDestination destination, int msgLength, byte[] subId)
 		{
 			this.token = token;
@@ -38,7 +44,10 @@
 			this.subId = subId;
 		}
 
-		/// <summary>A message seen on a subscription's queue.</summary>
+		/// <summary>
+		/// A message seen on a subscription's queue: queueName and queueManagerName say where the
+		/// message sits, subscriptionName and subId which subscription it was seen on.
+		/// </summary>
 		public WMQMessageReference(byte[] token, WMQDestination destination, string queueName, string queueManagerName, string subscriptionName, int msgLength, byte[] subId) : this(token, destination, msgLength, subId)
 		{
 			this.queueName = queueName;
@@ -178,6 +187,36 @@
 			return subId;
 		}
 
+		/// <summary>
+		/// True for a message seen on a subscription's queue, false for one seen on a queue. Goes by
+		/// the subscription id, since the subscription name may be null for a subscription as well.
+		/// </summary>
+		public virtual bool isFromSubscription()
+		{
+			return subId != null;
+		}
+
+		/// <summary>The queue a subscription's message sits on; null for a message seen on a queue.</summary>
+		public virtual string getQueueName()
+		{
+			return queueName;
+		}
+
+		/// <summary>The queue manager of the queue getQueueName names; null for a message seen on a queue.</summary>
+		public virtual string getQueueManagerName()
+		{
+			return queueManagerName;
+		}
+
+		/// <summary>
+		/// The name of the subscription the message was seen on; null if the reference was given
+		/// none, and for a message seen on a queue.
+		/// </summary>
+		public virtual string getSubscriptionName()
+		{
+			return subscriptionName;
+		}
+
 		/// <summary>NO_DATA, HEADER_DATA or FULL_DATA: how much of the message the reference holds.</summary>
 		public virtual int getDataQuantity()
 		{
